Searching the audit log for entries with no user finds nothing: a null in the list of users to include matches no rows, even though UserData may well be empty for some entries. A null entity type finds only entries whose type is an empty string and misses those where it is NULL, and a null primary key value is not handled at all. A null in any of these three lists should also return the entries where that column is NULL. The match count and the returned rows must always follow the same filters, and searches without nulls must behave as they do today.

The three list filters in SearchAuditLogEntries all work the same way. Each walks its list, gives every value a numbered parameter, and adds one IN clause over those names. That is fine for real values, but SQL never treats NULL as equal to anything, so an IN list cannot find a row whose column is NULL, whatever is sent in the parameter. The present comments admit this for users: a null is sent as DBNull and matches no rows.

The three filters also disagree about what a null means. The user filter turns it into DBNull.Value, which matches nothing. The entity filter turns it into String.Empty, which finds rows with an empty EntityType but not rows where it is NULL. The primary key filter passes value.Value straight to the SqlParameter constructor. A CLR null there leaves the parameter without a value, and SQL Server most likely rejects the command because a parameter is missing.

The useful meaning is the same in all three cases. Someone who puts a null in the list is asking for entries where that column has no value. Without it, a search for audit entries that carry no user can only be done by searching for everything and sorting the results afterwards, which soon runs into the limit of 500 matches. So a null should become an IS NULL condition on the column, next to whatever IN clause the other values need.

Take an IncludeUsers list holding 17 and null. Today the clause is AuditLog.UserData IN (@userData0, @userData1), with 17 and DBNull as the values, and only the entries of user 17 come back. With the new behaviour it is (AuditLog.UserData IN (@userData0) OR AuditLog.UserData IS NULL), with a single parameter holding 17, and the entries without a user come back as well. A list holding only null goes from an IN clause that can never be true to (AuditLog.UserData IS NULL) with no parameter at all.

Entity types need a little more care, because a null there already finds something. Rows with an empty EntityType are returned today, and a search that relies on that must keep getting them. For a list holding null and ERItem, the parameters stay an empty string and ERItem, under the same names @entityType0 and @entityType1, and the clause gains OR AuditLog.EntityType IS NULL. The result is therefore a superset of the present one: nothing that is found now is lost.

I could patch each of the three blocks in place, but each would then need its own flag, its own check for an empty set of names and its own way of joining two conditions. That is the same logic written three times, and the three blocks have already drifted apart over nulls. One private helper, AddAuditLogListFilter, which takes the column, the parameter prefix and the values, keeps the rule in a single place. The empty string for entity types becomes an optional blankValue argument that the other two filters leave out.

Another way would be to wrap the column in ISNULL and compare it with an empty string. I do not want that. It would make a null user also match rows where UserData is an empty string, which nobody asks for, and a function around the column usually stops SQL Server from using an index on it. A separate IS NULL condition says exactly what is meant and leaves the IN part as it is.

The parentheses around the combined condition matter. The entries in whereClauses are most likely joined with AND, and AND binds tighter than OR. Without parentheses, a start date combined with a user list holding a null would return every entry without a user, regardless of its date. The helper therefore wraps its clause every time, including when there is only one condition, where the parentheses change nothing.

The second weakness is that every parameter is created twice, once in parameters and once in countParameters, in each date filter and each list filter. If one of those pairs ever falls out of step, the count and the rows no longer describe the same search. The copies exist for a good reason, since a SqlParameter cannot belong to two commands, but that only calls for separate objects when the count runs, not for a second list maintained by hand along the way.

So the filters fill only parameters, and the count query gets fresh SqlParameter objects made from the ParameterName and Value of each one. The names and values are the same as those sent today, and the row query still has objects that no other command has used. This also means the helper takes one parameter list instead of two, so a new filter cannot forget its counterpart.

The typing needs some thought, since the element types of the lists may be strings or nullable values. Cast<Object>() boxes any of them, and a nullable without a value boxes to a plain null, which is what the helper tests for. For primary keys I project value.Value to Object first, so a null key value is recognised while a key entry holding a real value is sent as it is now. Numbering from the number of names already collected keeps primaryKeyValue0, primaryKeyValue1 and so on for lists without nulls.

The helper assumes at least one value, because an empty list would yield a pair of empty parentheses. The existing Any() checks stay around each call, so an empty list still means no filter on that column. Several nulls in one user list produce just one IS NULL condition, and a null between two real users leaves no gap in the numbering, since it gets no parameter of its own.

A caller will notice that a search with a null in one of these lists can return more entries than before. That can also take the count above 500, in which case the existing check answers with the placeholder entry instead of rows, as for any other wide search. What still has to be checked is that the result type accepts a NULL in the columns concerned; it probably does, because a search without filters should already reach such rows.

Tests should pin down a user list with only null, one with null and a real user, and the same list combined with a start date so that the grouping is proven. For entity types, a null should return both the empty and the NULL rows. A null primary key value should return rows with a NULL TablePK without an error. One search using both dates and all three lists without nulls should return the same entries as today, which also proves that the copied parameters reach the count.

@@ -25,6 +25,45 @@
 		private readonly static LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(ManagerLogic));
 #endif
 
+		/// <summary>
+		/// Adds one where clause that keeps the AuditLog rows whose column holds any of the values.
+		/// A null among the values keeps the rows where the column is NULL.
+		/// </summary>
+		/// <param name="whereClauses">The where clauses to add to</param>
+		/// <param name="parameters">The parameters to add to</param>
+		/// <param name="column">The AuditLog column to filter on</param>
+		/// <param name="parameterPrefix">The start of each parameter name, unique per filter</param>
+		/// <param name="values">The values to match, at least one</param>
+		/// <param name="blankValue">A value that a null matches as well as NULL, if any</param>
+		private static void AddAuditLogListFilter(List<String> whereClauses, List<SqlParameter> parameters, String column, String parameterPrefix, IEnumerable<Object> values, Object blankValue = null)
+		{
+			var parameterNames = new List<String>();
+			var matchNull = false;
+
+			foreach (var value in values)
+			{
+				// IN never matches NULL, so a null value needs a condition of its own.
+				if (value == null) matchNull = true;
+
+				var parameterValue = value ?? blankValue;
+				if (parameterValue == null) continue;
+
+				// Names are numbered from the list size, e.g. three entities give
+				// @entityType0, @entityType1, @entityType2, so each name stays unique
+				// within the command.
+				var parameterName = $"{parameterPrefix}{parameterNames.Count}";
+				parameterNames.Add("@" + parameterName);
+				parameters.Add(new SqlParameter(parameterName, parameterValue));
+			}
+
+			var conditions = new List<String>();
+			if (parameterNames.Any()) conditions.Add($"AuditLog.{column} IN ({String.Join(", ", parameterNames)})");
+			if (matchNull) conditions.Add($"AuditLog.{column} IS NULL");
+
+			// The parentheses keep the OR together when the clause is combined with others.
+			whereClauses.Add($"({String.Join(" OR ", conditions)})");
+		}
+
 		public static async Task<IEnumerable<AuditLogEntry>> SearchAuditLogEntries(IRenveFenDbContext db, AuditLogSearchParameters searchParameters)
 		{
 			Logger.TraceEnter(System.Tuple.Create("traceLevel", "1"));
@@ -50,7 +89,6 @@
 
 				// Create the parameters
 				List<SqlParameter> parameters = new List<SqlParameter>();
-				List<SqlParameter> countParameters = new List<SqlParameter>();
 
 				// Create a list for our where clauses
 				List<String> whereClauses = new List<String>();
@@ -63,7 +101,6 @@
 					{
 						whereClauses.Add("AuditLog.AuditDate >= @startDate");
 						parameters.Add(new SqlParameter("startDate", searchParameters.StartDate));
-						countParameters.Add(new SqlParameter("startDate", searchParameters.StartDate));
 					}
 
 					// End date
@@ -71,59 +108,29 @@
 					{
 						whereClauses.Add("AuditLog.AuditDate <= @endDate");
 						parameters.Add(new SqlParameter("endDate", searchParameters.EndDate));
-						countParameters.Add(new SqlParameter("endDate", searchParameters.EndDate));
 					}
 
 					// Entity type inclusion
 					if (searchParameters.IncludeEntities.Any())
 					{
-						var entityParameterNames = new List<String>();
-						foreach (var entity in searchParameters.IncludeEntities)
-						{
-							// Names are numbered from the list size, e.g. three entities give
-							// @entityType0, @entityType1, @entityType2, so each name stays unique
-							// within the command.
-							var parameterName = $"entityType{entityParameterNames.Count}";
-							entityParameterNames.Add("@" + parameterName);
-							// A null entity type is sent as an empty string, so it matches rows
-							// with an empty EntityType, not rows where it is NULL.
-							parameters.Add(new SqlParameter(parameterName, (object)entity ?? String.Empty));
-							countParameters.Add(new SqlParameter(parameterName, (object)entity ?? String.Empty));
-						}
-						whereClauses.Add($"AuditLog.EntityType IN ({String.Join(", ", entityParameterNames)})");
+						// A null entity type matches rows with an empty EntityType as well as rows
+						// where it is NULL.
+						AddAuditLogListFilter(whereClauses, parameters, "EntityType", "entityType", searchParameters.IncludeEntities.Cast<Object>(), String.Empty);
 					}
 
 					// Users
 					if (searchParameters.IncludeUsers.Any())
 					{
-						var userParameterNames = new List<String>();
-						foreach (var user in searchParameters.IncludeUsers)
-						{
-							var parameterName = $"userData{userParameterNames.Count}";
-							userParameterNames.Add("@" + parameterName);
-							// A null user is sent as DBNull, and IN never matches NULL, so a null
-							// in the list matches no rows.
-							parameters.Add(new SqlParameter(parameterName, (object)user ?? DBNull.Value));
-							countParameters.Add(new SqlParameter(parameterName, (object)user ?? DBNull.Value));
-						}
-						whereClauses.Add($"AuditLog.UserData IN ({String.Join(", ", userParameterNames)})");
+						// A null user matches the rows that have no user.
+						AddAuditLogListFilter(whereClauses, parameters, "UserData", "userData", searchParameters.IncludeUsers.Cast<Object>());
 					}
 
 					// Primary Keys
 					if (searchParameters.PrimaryKeyValues.Any())
 					{
-						int primaryKeyIndex = 0;
-						var primaryKeyParameterNames = new List<String>();
-						foreach(var value in searchParameters.PrimaryKeyValues)
-						{
-							var parameterName = $"primaryKeyValue{primaryKeyIndex++}";
-							// All key values go into one IN clause, so a row matching any of them
-							// is returned.
-							primaryKeyParameterNames.Add("@" + parameterName);
-							parameters.Add(new SqlParameter(parameterName, value.Value));
-							countParameters.Add(new SqlParameter(parameterName, value.Value));
-						}
-						whereClauses.Add($"AuditLog.TablePK IN ({String.Join(", ", primaryKeyParameterNames)})");
+						// All key values go into one clause, so a row matching any of them is
+						// returned.
+						AddAuditLogListFilter(whereClauses, parameters, "TablePK", "primaryKeyValue", searchParameters.PrimaryKeyValues.Select(x => (Object)x.Value));
 					}
 				}
 
@@ -146,8 +153,10 @@
 ORDER BY AuditLog.AuditDate";
 				fullQuery += limitCountString;
 
-				// The count runs first with its own parameter list, because a SqlParameter cannot
-				// belong to two commands. Above 500 matches no rows are read at all.
+				// The count runs first with its own copies of the parameters, because a
+				// SqlParameter cannot belong to two commands. Above 500 matches no rows are read
+				// at all.
+				var countParameters = parameters.Select(x => new SqlParameter(x.ParameterName, x.Value));
 				var expectedCount = await db.Database.SqlQuery<Int32>(countQuery, countParameters.Cast<object>().ToArray()).FirstOrDefaultAsync();
 				if (expectedCount != null && expectedCount > 500)
 				{
